Clicking a character model always plays the same animation, however often the player clicks, even if the model's config allows others. Repeated clicks should move through every animation allowed for that model and then start over, so the showcase feels alive. The first click must behave as it does today, including the automatic one on ProfileCreatePanel.

Today the click handler always ends up with the same trigger. The loop counts down from the number of values in TBBattleAnimTrigger, but its body never uses the index: it takes mAnimType, asks mCharactorAnimationConfig.CanPlay about it, and breaks in both branches, falling back to stand on a refusal. So CanPlay is asked about a single trigger per click, and anything else the config permits for the model is never reached. CharactorFactory attaches the component with TBBattleAnimTrigger.victory, so a player who keeps clicking one of those models sees victory every time, or stand every time.

I want the loop to do what its shape suggests: visit every trigger once, beginning at mAnimType and wrapping round the enum, and collect the ones CanPlay accepts. The click then picks an entry by mClickCount modulo the number collected, and the counter goes up. I prefer this to stepping a raw enum index per click, because refused triggers would then give clicks that fall back to stand. I also prefer enum order to a random pick, since random choice can repeat itself and is harder to test. Apart from the fallback to stand, the config stays the only authority on what a model may play.

The first click needs care. If mAnimType is refused, stand takes the first place in the collection, so that click still gives stand and the collection is never empty. Suppose victory is stored and the config allows only victory and stand: three clicks give victory, victory, victory now, and will give victory, stand, victory. If only victory is allowed, every click still plays victory. If victory is refused and only stand is allowed, stand is collected twice and every click still plays stand.

The automatic click on ProfileCreatePanel counts as the first, so the player's own first click there moves on to the next animation. The voice clip still plays on every click. I rely on mClickCount starting at zero for each instance. The header comment has to describe the new sequence. Tests should pin the first click with the stored trigger allowed and refused, the wrap after the last entry, and a model with one allowed trigger. It still has to be checked that the config does not allow a trigger that leaves a model stuck in a final pose, because such a trigger becomes reachable here.

@@ -1,6 +1,8 @@
 /*
  * Plays one configured animation trigger, with a voice clip, when the character model it is
- * attached to is clicked. AddComponentIf stores the trigger in a static field before adding the
+ * attached to is clicked. The first click plays the stored trigger; later clicks move on through
+ * the other triggers the config allows for the model, then start over.
+ * AddComponentIf stores the trigger in a static field before adding the
  * component, so every instance uses the trigger stored most recently. Start hooks the click
  * through UIEventListener, and when the top UI is ProfileCreatePanel it fires the click once by
  * itself.
@@ -48,28 +50,29 @@
         }
         AudioManager.GetInstance().PlayEidolonMusic(strEidolonSoundName, true, false);
 
-        int count = System.Enum.GetValues(typeof(TBBattleAnimTrigger)).Length;
+        System.Array triggers = System.Enum.GetValues(typeof(TBBattleAnimTrigger));
         AnimatorStateInfo css = mAnimator.GetCurrentAnimatorStateInfo(0);
-        string stateName = TBBattleAnimTrigger.stand.ToString();
+        int start = System.Array.IndexOf(triggers, mAnimType);
+        var playable = new System.Collections.Generic.List<string>();
 
-        // Both branches break on the first pass, so the trigger is mAnimType when the config
-        // allows it for this model, otherwise stand.
-        for (int i = count; i >= 0; --i )
+        // Collect the triggers the config allows for this model, in enum order from mAnimType.
+        // When mAnimType itself is not allowed, stand takes its place at the front.
+        for (int i = 0; i < triggers.Length; ++i)
         {
-            stateName = mAnimType.ToString();
+            string stateName = triggers.GetValue((start + i) % triggers.Length).ToString();
 
             if (mCharactorAnimationConfig.CanPlay(modelId, stateName))
             {
-                break;
+                playable.Add(stateName);
             }
-            else
+            else if (i == 0)
             {
-                stateName = TBBattleAnimTrigger.stand.ToString();
-                break;
+                playable.Add(TBBattleAnimTrigger.stand.ToString());
             }
         }
 
-        mAnimator.SetTrigger(stateName);
+        mAnimator.SetTrigger(playable[mClickCount % playable.Count]);
+        mClickCount++;
     }
    
     public static void AddComponentIf(GameObject go,TBBattleAnimTrigger type)
